The VAT breakdown box on the US invoice PDF has room for only four VAT rates. With a fifth, the lowest rate prints on the bottom border, and any further ones fall below the box, where they no longer read as part of the breakdown. Every rate should print inside the frame, with the payment text still clear above it. Invoices with up to four rates must look exactly as they do today.

The VAT breakdown is drawn with fixed numbers. The box starts at 890 and is 80 high, so its bottom edge is at 970. The heading sits at 895, the first rate at 910, and each following rate 15 lower. The loop runs over all of vatValues, but nothing ties the size of the box to how many there are. Four rates end at 955 and fit. The fifth starts exactly on the border, and a sixth starts at 985, outside the frame.

Take an invoice with rates 0, 6, 10, 12 and 25. The loop prints the highest rate first, so today 25 is at 910, 12 at 925, 10 at 940, 6 at 955 and 0 at 970, on the edge. I want the box to gain one row of height for each rate beyond the fourth. The same invoice then has a box from 875 to 970, the heading at 880 and the rates at 895, 910, 925, 940 and 955. The last rate always lands 15 above the bottom edge once there are four or more.

I let the box grow upward and keep its bottom at 970. Growing downward would push it towards whatever the page prints at its foot, and it would no longer end level with the totals beside it, whose last row is probably close to that edge. Squeezing the rows into the existing 80 units would also work, but the text is already at size 11, and shrinking figures on an invoice makes them harder to read for the very customers who have the most of them to check.

The payment text for debit invoices sits at 860, which is 30 above the box, so it has to move along with the top edge; with five rates it goes to 845. If it stayed put, a box for six rates would start at 860 and run straight through it. A credit invoice has no payment text but still gets the box, so the same growth applies there. With four rates or fewer the extra height is zero and every position comes out as before: 860, 890, 895 and 910. One limit remains: with seven rates the payment text reaches 815, and on a last page filled with item rows that is probably close to the body text. I accept that, since so many rates on one invoice should be rare, but it deserves a look on a full page.

The invoice form passes the same constructor arguments as before, so nothing changes for it. A test should pin the positions for four rates, where nothing may move, and for five and six, where the last rate must start at 955 inside a box that ends at 970. It is also worth covering a credit invoice with five rates, and an empty list, which must keep the normal box and not shrink it.

@@ -436,27 +436,36 @@
             // rates from the top down.
             IList<decimal> vatValues = vatList.Keys;
 
+            // At its normal height of 80 the VAT box has room for four rates. Every further rate
+            // raises the top of the box by one row, while the bottom stays at 970, clear of the
+            // page foot.
+            const int vatRowDistance = 15;
+            const int vatRowsInNormalBox = 4;
+            int extraVatHeight = Math.Max(0, vatValues.Count - vatRowsInNormalBox) * vatRowDistance;
+            int vatBoxY = 890 - extraVatHeight;
+
             //Move payment info text if box is omitted, i.e a credit invoice should not show payment info.
             if (!invoiceDto.IsCreditInvoice)
             {
                 // Only debit invoices get the payment text; the box below is drawn for both kinds.
-                gWrapper.DrawString(DocumentSetting.PaymentInformation, 14, FontStyle.Bold, Color.Black, innerLeftMargin, 860, GraphicsWrapper.Alignment.Left);
+                // The text keeps its distance of 30 above the box, also when the box has grown.
+                gWrapper.DrawString(DocumentSetting.PaymentInformation, 14, FontStyle.Bold, Color.Black, innerLeftMargin, vatBoxY - 30, GraphicsWrapper.Alignment.Left);
             }
             //Payment information box.
-            gWrapper.DrawRoundRectangle(new Rectangle(outerLeftMargin, 890, 415 - 85, 80), 1.7, Color.DarkGray, radius);
+            gWrapper.DrawRoundRectangle(new Rectangle(outerLeftMargin, vatBoxY, 415 - 85, 80 + extraVatHeight), 1.7, Color.DarkGray, radius);
             //Invoice information box.
-            int vatHeadRowY = 895;
-            // VAT breakdown inside the box spanning 75 to 405 and 890 to 970: a heading at 895,
-            // then rows every 15 from 910.
+            int vatHeadRowY = vatBoxY + 5;
+            // VAT breakdown inside the box spanning 75 to 405 and, for up to four rates, 890 to
+            // 970: a heading at 895, then rows every 15 from 910.
             gWrapper.DrawString(Resources.InvoicePrintDocument.String14, 11, FontStyle.Bold, Color.Black, innerLeftMargin, vatHeadRowY, GraphicsWrapper.Alignment.Left);
             gWrapper.DrawString(Resources.InvoicePrintDocument.String15, 11, FontStyle.Bold, Color.Black, 230, vatHeadRowY, GraphicsWrapper.Alignment.Right);
             gWrapper.DrawString(Resources.InvoicePrintDocument.String16, 11, FontStyle.Bold, Color.Black, 305 + 2, vatHeadRowY, GraphicsWrapper.Alignment.Right);
             gWrapper.DrawString(Resources.InvoicePrintDocument.String17, 11, FontStyle.Bold, Color.Black, 395, vatHeadRowY, GraphicsWrapper.Alignment.Right);
-            float vatRowY = 910;
+            float vatRowY = vatBoxY + 20;
             decimal vatValue;
             // Walks the keys from last to first, so the highest rate prints first; rates 0, 12 and
-            // 25 print as 25 at 910, 12 at 925 and 0 at 940, and a fifth rate would land at 970,
-            // on the box's bottom edge.
+            // 25 print as 25 at 910, 12 at 925 and 0 at 940. With four rates or more the last one
+            // is always at 955, one row above the box's bottom edge.
             for (int i = vatValues.Count - 1; i >= 0; i--)
             {
                 vatValue = vatValues[i];
@@ -466,7 +475,7 @@
                 gWrapper.DrawString(PublicGeneral.ToCurrencyNumberString(vatList[vatValue].Amount), 11, FontStyle.Regular, Color.Black, 230, vatRowY, GraphicsWrapper.Alignment.Right);
                 gWrapper.DrawString(PublicGeneral.ToCurrencyNumberString(vatList[vatValue].Vat), 11, FontStyle.Regular, Color.Black, 305 + 2, vatRowY, GraphicsWrapper.Alignment.Right);
                 gWrapper.DrawString(PublicGeneral.ToCurrencyNumberString(vatList[vatValue].Sum), 11, FontStyle.Regular, Color.Black, 395, vatRowY, GraphicsWrapper.Alignment.Right);
-                vatRowY += 15;
+                vatRowY += vatRowDistance;
             }
             //Calculation box.
             int coloumnOneY = 890;
